A user links to the categories it created, its comments and its templates, but offers no figure for how much it has contributed in all. A screen that shows this must add up three collections, allow for any being null, watch each for changes and start over whenever one is replaced. We want the user to expose one read-only contribution total that stays right as items come and go or a whole collection is swapped, and to announce when that total takes a new value. The existing properties must keep accepting and returning what they do today.

The setters for CreatedCategories, Comments and Templates each do one thing: store the incoming value in a private field. The collections are observable, so someone holding one can follow its changes, but the user itself knows nothing about them. Anyone who wants the overall figure has to do the sum outside, and anyone who wants it live has to hold three subscriptions and notice when a setter replaces a collection. That last part is the trap, because the setters give no sign of it, and a listener left on the old collection simply goes quiet.

The total belongs on the user because this is where the three links meet and where a replacement happens. I want a read-only ContributionCount together with a ContributionCountChanged event. Taking over assignments from callers, or deriving the total from the other side through Comment.Author, is the wrong direction: the header comment says callers must update each side themselves, so the other side may well disagree. Counting what this user's own collections hold is the only answer this class can give honestly.

A total computed on each read would be the smallest solution, and it would be correct, but it leaves the watching to callers, which is the awkward half of the job. So each setter remembers the previous collection, stores the new one, and then moves a subscription from one to the other before the total is worked out again. One helper serves all three, since it only needs the notification interface and not the item type.

Which notification to listen to matters. CollectionChanged looks obvious, but ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. A permanent listener of ours there could make a caller's sole handler, one that adjusts the collection as it runs, start throwing. PropertyChanged has no part in that check, and the collection raises it after the items have changed and before CollectionChanged. Existing handlers therefore keep working, and by the time they run the total is already up to date.

Take a user with one category, two comments and no templates. Today, adding a third comment changes the comment collection and nothing on the user reflects it. With the new code the total reads 3 beforehand; the add makes it 4 and the event fires once. The collection announces more than one property for a single add, so the recalculation runs more than once, but the total is compared with the stored one and the later passes find 4 equal to 4 and stop.

The same comparison settles replacement. If Templates goes from a collection of three to another collection of three, the total is unchanged and no event fires; if the new one holds five, the total rises by two and the event fires once. Adding to the discarded collection afterwards has no effect, because the subscription has been moved. Assigning the same instance again is harmless as well, since the handler is taken off before it is put back and never doubles up.

Null needs care in two places. The setters accept null today and must go on doing so, so the helper skips a missing previous or current collection and the sum treats a null field as zero. This also covers the moment when a new user has had its first collection assigned while the other two fields are still null. The header comment needs a correction too, because it describes the properties as virtual get/set pairs, and the total has no setter. Leaving out the setter also makes it unlikely that the mapping treats the total as a stored column, though that still has to be checked against the model configuration.

Tests should pin down the total after adding, removing and clearing in each of the three collections, after assigning null, and after a swap followed by an add to the old collection. They should count events as well: one per add, none for an equal-sized swap. One more case deserves a place: a single CollectionChanged handler that modifies its own collection must still succeed.

@@ -1,12 +1,15 @@
 /*
  * Data holder for a gallery user, with a login, a full name and links to the categories it
  * created, its comments, its templates and its Gallery. Properties are virtual get/set pairs over
- * private fields. Some of these links also exist from the other side, as Comment.Author and
+ * private fields, except ContributionCount, a read-only total of the categories, comments and
+ * templates that follows changes to those collections.
+ * Some of these links also exist from the other side, as Comment.Author and
  * Gallery.Users. No code here keeps both sides in step, so callers must update each side
  * themselves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace dorbevo.TemplateGallery.ObjectModel.EF
 {  
@@ -61,7 +64,9 @@
 			}
 			set
 			{
+			    ObservableCollection<Category> previous = this.createdCategories;
 			    this.createdCategories = value;
+			    this.WatchContributions(previous, value);
 			}
 		}
 		#endregion
@@ -74,7 +79,9 @@
 			}
 			set
 			{
+			    ObservableCollection<Comment> previous = this.comments;
 			    this.comments = value;
+			    this.WatchContributions(previous, value);
 			}
 		}
 		#endregion
@@ -87,8 +94,56 @@
 			}
 			set
 			{
+			    ObservableCollection<Template> previous = this.templates;
 			    this.templates = value;
+			    this.WatchContributions(previous, value);
 			}
+		}
+		#endregion
+		
+		#region ContributionCount
+		private int contributionCount;
+		/// <summary>
+		/// Total of created categories, comments and templates. A null collection counts as empty.
+		/// </summary>
+		public int ContributionCount{ 
+			get{                    
+				return this.contributionCount;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when ContributionCount takes a new value.
+		/// </summary>
+		public event EventHandler ContributionCountChanged;
+		
+		// Listens to PropertyChanged, because a second CollectionChanged subscriber would stop
+		// callers from modifying a collection inside their own handler.
+		private void WatchContributions(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+		{
+			if (previous != null)
+				previous.PropertyChanged -= this.OnContributionsChanged;
+			if (current != null)
+				current.PropertyChanged += this.OnContributionsChanged;
+			this.UpdateContributionCount();
+		}
+		
+		private void OnContributionsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.UpdateContributionCount();
+		}
+		
+		private void UpdateContributionCount()
+		{
+			int count = (this.createdCategories == null ? 0 : this.createdCategories.Count)
+				+ (this.comments == null ? 0 : this.comments.Count)
+				+ (this.templates == null ? 0 : this.templates.Count);
+			if (count == this.contributionCount)
+				return;
+			this.contributionCount = count;
+			EventHandler handler = this.ContributionCountChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
